When a value shown by the text display control contains line ends that are a lone LF or a lone CR, the text box does not break the line there, and the parts run together on one line. Such text should appear on separate lines, with text that already uses CR LF shown as it is now. Otherwise multi-line values from many sources are hard to read.

ShowValue hands TextExt.StringValue straight to txtValue.Text. A standard WinForms text box wraps the native Windows edit control, which starts a new line only at a carriage return followed by a line feed. A string with bare line feeds, which is common for anything produced on a Unix-like system or by a small device, is therefore accepted without complaint but drawn as one run of text. The same goes for a lone carriage return. Nothing fails, so the display just looks wrong.

Take the string "Temp\nHum". Today it reaches the box unchanged and both words sit on the same line with nothing useful between them. With the conversion in place the box receives "Temp\r\nHum" and shows two lines. A mixed string such as "A\r\nB\rC\n" becomes "A\r\nB\r\nC\r\n": the existing pair stays a single line end, and the two lone characters each become a pair. A plain "21.5" has no line end at all and comes back as the same string.

I want this in the control and not in the element's StringValue. The CR LF rule belongs to the Windows text box, while the element's string is probably of use to other consumers that have no reason to receive altered text. Doing it inside ShowValue also covers every caller of that method, including the handler for new values, without each of them having to know about it. Replacing "\n" with "\r\n" directly would be shorter, but it would turn an existing pair into "\r\r\n", so pairs have to be recognised first. A chain of replacements could manage that too, yet a single pass states the rule more plainly, and the check at the top keeps ordinary one-line values free of any copying, which is worthwhile for a display that may refresh often.

Some edges need care. The helper passes null through, because the present assignment accepts a null string and the helper must not start throwing on it. A carriage return at the very end of the text must not cause a read past the last character, hence the length check before looking ahead. Two consecutive line feeds give two line ends, so blank lines survive. The odd sequence "\r\r\n" counts as two line ends, which follows from treating a lone carriage return as one. The empty text for a missing element stays as it is. One side effect is that text copied out of the box carries CR LF where the value had a single character, which is what Windows programs expect anyway.

The cockpit code creates this control with new and an object initializer, so a private static helper affects nothing there. A test should pin down lone LF, lone CR, an existing pair, a mix of all three, a trailing CR, a doubled LF and text without line ends. The only other need is the System.Text import for StringBuilder.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit;
 using SoltaNor.Ext.Cockpit.Model;
@@ -50,7 +51,33 @@
         /// </summary>
         public override void ShowValue(object value)
         {
-            txtValue.Text = TextExt != null ? TextExt.StringValue : "";
+            txtValue.Text = TextExt != null ? ToTextBoxLines(TextExt.StringValue) : "";
+        }
+
+        /// <summary>
+        /// The text box starts a new line only at a CR LF pair, so each lone CR or LF
+        /// is turned into such a pair.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            // Most values have no line end at all and are shown as they are.
+            if (text == null || (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)) return text;
+
+            var result = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // An existing CR LF pair is one line end, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                result.Append("\r\n");
+            }
+            return result.ToString();
         }
 
         private void NewValueHandler(object sender, ValuePublishingEventArgs e)
